Once the pinned rows exist, giving FixedItemsGridStyle, FixedAreaHeaderTemplate or MainAreaHeaderTemplate a new value has no effect on screen. Views that switch appearance at runtime keep the old look. Later changes to these three properties should show up at once, including resetting them to null.

OnPropertyChanged acts on a single property today: TopFixedItemsProperty, and only when fixedItemsDataGrid exists. The style is assigned while the fixed grid is being built, and the comment there says outright that a later change to FixedItemsGridStyle does not reach the existing grid. The two header templates have no reaction in OnPropertyChanged either; they are probably handed to their content controls once at creation, which still has to be checked. A host that swaps any of these after setup therefore sees nothing happen.

I extend OnPropertyChanged, since it already forwards TopFixedItems to live controls in the same way. Binding each target property to the behavior would also work, but a binding that delivers a null Style is not the same as having no style set, and creation deliberately skips the assignment when FixedItemsGridStyle is null. Rebuilding the controls would be heavier and would probably lose the selection in the fixed grid.

Null is the case that needs care. Assigning null to Style as a local value would stop WPF from looking up an implicit DataGrid style, so I clear the local value instead, which matches a grid created without a style. For the templates, a plain assignment is enough, because a null ContentTemplate just means default content presentation. Each branch checks its own control for null, so values set before creation are still picked up only when the controls are built. Values set locally in the initializer, such as SelectedIndex and the hidden horizontal scroll bar, keep precedence over setters in any new style.

Take a grid created with style A. Setting FixedItemsGridStyle to B leaves fixedItemsDataGrid.Style at A today; afterwards it is B. Setting it to null also leaves A today; afterwards the local value is gone and the implicit style, if any, applies. A test should pin both cases, a template swap on each header separately, and a change made before creation, which must not throw. The comment about the style being read only at creation becomes false and has to be reworded.

@@ -532,6 +532,28 @@
                 SetupFixedItemsControls();
                 SetupBinding();
             }
+            // The existing controls hold their own copy of the style and the header templates, so
+            // later changes are passed on here.
+            if (e.Property == FixedItemsGridStyleProperty && fixedItemsDataGrid != null)
+            {
+                if (FixedItemsGridStyle != null)
+                {
+                    fixedItemsDataGrid.Style = FixedItemsGridStyle;
+                }
+                else
+                {
+                    // Clearing, unlike assigning null, lets an implicit DataGrid style apply.
+                    fixedItemsDataGrid.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+            if (e.Property == FixedAreaHeaderTemplateProperty && fixedAreaHeaderControl != null)
+            {
+                fixedAreaHeaderControl.ContentTemplate = FixedAreaHeaderTemplate;
+            }
+            if (e.Property == MainAreaHeaderTemplateProperty && mainGridAreaHeaderControl != null)
+            {
+                mainGridAreaHeaderControl.ContentTemplate = MainAreaHeaderTemplate;
+            }
         }
 
         /// <summary>
@@ -586,8 +608,8 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
                 SelectedIndex = -1
             };
-            // The style is read only here, so a later change to FixedItemsGridStyle does not reach
-            // the existing grid.
+            // Sets the initial style; OnPropertyChanged applies later changes to
+            // FixedItemsGridStyle.
             if (FixedItemsGridStyle != null)
             {
                 fixedItemsGrid.Style = FixedItemsGridStyle;
